The test host's fake request takes its headers as "Name: value" strings, but it reports every one of them as an unknown header. Standard headers such as Referer, User-Agent or Cookie are read by ASP.NET through their known-header slots, so a test that signs in with "Referer: /somewhere" or "Cookie: x=y" still gets no UrlReferrer, user agent or cookies. Tests of return urls or cookie-based behaviour therefore pass without really exercising those paths. Standard headers should reach the request properties that read them. A header given without a value should no longer break the request.

Tests build their requests through `SignIn`, which wraps a `WorkerRequest` in a new `HttpContext`. `WorkerRequest` splits each header string on ": " into a name/value pair, keeps all the pairs in `_headers`, and hands them back from `GetUnknownRequestHeaders`. It never overrides `GetKnownRequestHeader`, so every known-header slot stays empty.

That split matters to ASP.NET. `HttpWorkerRequest` numbers the common headers (Referer, User-Agent, Cookie, Accept, Host and so on). `HttpRequest` reads properties such as `UrlReferrer`, `UserAgent` and the cookie collection from those numbered slots through `GetKnownRequestHeader`, not from the unknown list. A header named "Referer" that arrives as unknown probably still shows up in `Request.Headers`, but `UrlReferrer` stays null and the cookie collection stays empty. The plug-in's return-url handling is tested by switching `disableReturnUrl` off and signing members in, so a referrer that silently disappears makes those tests weaker than they look.

Take `SignIn("valid-silver", url: "/media/9002/open.pdf", headers: "Referer: /members")`. Today `_headers` holds one pair {"Referer", "/members"}, `GetKnownRequestHeader(HeaderReferer)` falls through to the base class and returns null, and `UrlReferrer` is null. After the fix, `GetKnownRequestHeaderIndex("Referer")` finds the Referer slot, the value is stored there, `GetKnownRequestHeader` returns "/members", and the unknown list is empty. With "X-Custom: 1" the pair still goes to the unknown list, exactly as it does now.

The fix sorts the headers once, in the constructor. The framework already provides the mapping: the static `GetKnownRequestHeaderIndex` on `HttpWorkerRequest` gives a slot for a known name and -1 otherwise, and `RequestHeaderMaximum` is the size of the slot table. Since `WorkerRequest` derives from it through `SimpleWorkerRequest`, both are in reach without qualification. Known values go into a `string[]` of that size. The rest go into a list that becomes the `string[][]` returned from `GetUnknownRequestHeaders`. `GetKnownRequestHeader` returns the stored value and otherwise defers to the base. So a request with no headers behaves as before, and the existing calls that pass only a url or no headers at all get the same request they get today.

I could keep one list and search it by name inside `GetKnownRequestHeader`, mapping the index back to a name with `GetKnownRequestHeaderName`. That would repeat the work on every property read, and the same header would still sit in both views. Sorting up front gives each header exactly one home, which is how a real worker request reports them.

There are two edge cases. A known header may be given twice, for example two Cookie lines. The slot can only hold one string, so the values are joined: with "; " for Cookie, which is how browsers send several cookies, and with ", " for the others, which is the usual way to fold repeated headers. Also, a string with no ": " currently yields a one-element array, and `HttpRequest` would fail reading its value at index 1. The new parsing gives such a header an empty value, so a bare name is tolerated instead of breaking the request. Callers can notice this, so the task names it.

Besides the class itself, `System.Collections.Generic` has to be imported for the list. The doc comments on `WorkerRequest` and `SignIn` should say that standard headers are served as known headers, so nobody wonders why "Referer: …" now changes `UrlReferrer`. Field names stay private. The public surface of `HostFixture` and the constructor signature of `WorkerRequest` are unchanged.

A test should pin down that signing in with "Referer: /members" gives `HttpContext.Current.Request.UrlReferrer` a path of "/members". It should check that "Cookie: a=1" and a second "Cookie: b=2" give a cookie collection holding both a and b. It should also check that a custom header is still readable through `Request.Headers`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 using System.Web;
@@ -66,7 +67,8 @@
             return ApplicationContext.Current.Services.ContentService.CreateContentWithIdentity(name, -1, "Page");
         }
 
-        /// <summary>A request for the url, signed in as a member, as a back-office user, or (null) by nobody.</summary>
+        /// <summary>A request for the url, signed in as a member, as a back-office user, or (null) by nobody.
+        /// Headers ("Name: value") such as Referer or Cookie reach the request properties that read them.</summary>
         public static void SignIn(string name, bool backOffice = false, string url = "/", params string[] headers)
         {
             HttpContext.Current = new HttpContext(new WorkerRequest(url, headers));
@@ -97,26 +99,52 @@
         }
     }
 
-    /// <summary>A request from 127.0.0.1 for a url ("/path?query") with headers ("Name: value").</summary>
+    /// <summary>
+    /// A request from 127.0.0.1 for a url ("/path?query") with headers ("Name: value"). Headers that
+    /// HttpWorkerRequest knows by index (Referer, User-Agent, Cookie and the like) are served as known
+    /// headers, so that UrlReferrer, UserAgent and Cookies see them; the rest are served as unknown headers.
+    /// </summary>
     internal class WorkerRequest : System.Web.Hosting.SimpleWorkerRequest
     {
         private readonly string _path;
         private readonly string _query;
-        private readonly string[][] _headers;
+        private readonly string[] _knownHeaders = new string[RequestHeaderMaximum];
+        private readonly string[][] _unknownHeaders;
 
         public WorkerRequest(string url, string[] headers)
             : base(url.Split('?')[0].TrimStart('/'), url.Contains("?") ? url.Substring(url.IndexOf('?') + 1) : string.Empty, TextWriter.Null)
         {
             _path = url.Split('?')[0];
             _query = url.Contains("?") ? url.Substring(url.IndexOf('?') + 1) : string.Empty;
-            _headers = Array.ConvertAll(headers, h => h.Split(new[] { ": " }, 2, StringSplitOptions.None));
+            var unknownHeaders = new List<string[]>();
+            foreach (var header in headers)
+            {
+                var parts = header.Split(new[] { ": " }, 2, StringSplitOptions.None);
+                var name = parts[0];
+                var value = parts.Length > 1 ? parts[1] : string.Empty;
+                var index = GetKnownRequestHeaderIndex(name);
+                if (index < 0)
+                {
+                    unknownHeaders.Add(new[] { name, value });
+                }
+                else if (_knownHeaders[index] == null)
+                {
+                    _knownHeaders[index] = value;
+                }
+                else
+                {
+                    _knownHeaders[index] += (index == HeaderCookie ? "; " : ", ") + value;
+                }
+            }
+            _unknownHeaders = unknownHeaders.ToArray();
         }
 
         public override string GetUriPath() { return _path; }
         public override string GetQueryString() { return _query; }
         public override string GetRawUrl() { return _query.Length == 0 ? _path : _path + "?" + _query; }
         public override string GetRemoteAddress() { return "127.0.0.1"; }
-        public override string[][] GetUnknownRequestHeaders() { return _headers; }
+        public override string GetKnownRequestHeader(int index) { return _knownHeaders[index] ?? base.GetKnownRequestHeader(index); }
+        public override string[][] GetUnknownRequestHeaders() { return _unknownHeaders; }
     }
 
     [CollectionDefinition("Host")]
